When the top edge of a widget is released, topMiddle_DragCompleted spells out its rules the long way. The same run of row, span, top and tile-detail commands is written five times, four of them with a fallback span that can never apply. The per-control minimum heights on the boundary-tile path are buried in long comparison chains, one of them a list of negations, next to a -1 marker that is always overwritten. Make these rules short and readable, each stated once, so that a future change cannot miss a copy. Resizing must behave exactly as it does today.

The work here is about how topMiddle_DragCompleted says things, not about what it does. Once it has a target tile and a rowSpan, it goes through a series of branches by control type. Each branch that accepts the resize queues a SetRowCommand, a SetRowSpanCommand, a SetTopCommand and an UpdateTileDetailsCommand, in that order, and then sets height to a number of whole tiles. That sequence appears five times, and only the row and the top differ in the last one.

The copies have drifted in appearance without drifting in meaning. Four of them pass rowSpan > 0 ? rowSpan : 1 to the span command and to the height, yet give the bare rowSpan to the tile details. The fifth uses the bare value everywhere and carries a comment pointing out the difference. Anyone reading this has to work out whether a clamped and an unclamped span can ever disagree.

They cannot. The first accepted branch requires rowSpan > 0 on both sides of its or, the second requires rowSpan > 1, the third rowSpan > 0 and the fourth rowSpan > 2. In all four the conditional expression always yields rowSpan itself, so the fallback to 1 is dead. Dropping it changes no value that reaches a command.

The boundary branch has a different kind of awkwardness. It holds three rejection tests: zero or fewer rows for one group of types, one or fewer for a second group, and fewer than three for anything in neither group. The last one is written as eleven not-equal comparisons on a single line. It is really the rest of the first two lists, restated by hand, and adding a type to one list means remembering to add its negation to the other.

Those three tests are one rule: each control type has a minimum row span, and a resize below it returns. The minimum is 1 for EjFilterCombo, EjDatePicker, EjRangeSlider, Label and Image, 2 for EjRangeNavigator, EjListBox, EjCheckBox, EjRadioButton, EjGauge and CustomWidget, and 3 for everything else. I state it as a small function returning that number, so the branch only needs rowSpan < GetMinimumRowSpan(controlType). With whole numbers, rowSpan <= 0 is the same as rowSpan < 1, and rowSpan <= 1 the same as rowSpan < 2.

EjCard is the one type to be careful with. The second accepted branch takes a card at two rows when colSpan is at least 2, but the boundary tests do not name EjCard anywhere, so there it falls into the group that needs three. That may or may not be deliberate, and this is not the moment to decide. I keep it at three on the boundary path and say so in a comment, because otherwise someone will assume it was forgotten.

The tochangeRow variable goes as well. It starts at -1, the boundary branch tests it for -1, and that test always succeeds, after which row and top come from _boundryTileInfo. The topSet default of 0 is never used for the same reason. Passing _boundryTileInfo.Row and _boundryTileInfo.Top directly says what happens. Clearing _boundryTileInfo must still come after those reads, and it does.

For the command sequence I want one private method taking the row, the span and the top, and returning the new height. Returning the height keeps the two results of accepting a resize together and leaves the local height under the handler's control. The method reads SelectedDashboardItem and _designCanvas as the branches do, and it asks Grid for the column and column span at the same point as before, after the top command has been handed over. That matters if SetCommand does more than store its argument, which I would rather not assume.

I considered folding the four accepting branches into one condition, since their bodies become identical. The conditions mix row and column limits with type groups, and the first depends on the precedence of and over or. Rewriting them would save a few more lines but put the risk exactly where the behaviour lives. With the bodies down to one line each, the branches read well enough as a table of what is accepted.

I also considered a switch over the control types for the minimum. A switch needs every label to be a compile-time constant, and I would have to check that for EjGauge and CustomWidget. Equality comparisons match what the tests use now and need no such check, so I keep them, grouped by the number they lead to.

Take an EjDatePicker with rowSpan 1, colSpan 2 and a TileHeight of 50. Today the first branch passes 1 to the span command through the conditional expression, 1 to the tile details, and sets height to 50. With the shared method the span and the tile details both receive 1 and the returned height is 50. With rowSpan 4 it is 200 either way.

Now take an EjGauge with rowSpan 2 and colSpan 1 while _boundryTileInfo is set. It misses the second accepted branch because of the column limit and reaches the boundary tests. None of the three rejects it today, so the commands are queued with the boundary tile's row; under the new rule 2 < 2 is false and the same commands follow. An EjCard with the same spans is stopped today by the fewer-than-three test, and is stopped after the change because 2 < 3.

A test should pin the boundary path at the edge of each group: a Label refused at 0 and let through at 1, an EjListBox refused at 1 and let through at 2, an EjCard or any unlisted type refused at 2. For these to reach that path the column span has to be small enough that the earlier branches do not accept first. It should also check that an accepted resize queues the four commands in their present order, and that a refused one queues none of them from this branch.

Both new methods are private, so nothing that constructs a ResizingAdorner or calls its FindParent is affected. The class is partial and has at least one other part, for the bottom-middle drag, so it still has to be checked that neither name is already taken there. That part probably repeats some of the same patterns, but its rules move a different edge, and I leave it alone.

@@ -43,9 +43,6 @@
                 // Becomes true only when no tile could be resolved, which skips the block that
                 // reads tileInfo.Row.
                 bool canSet = false;
-                // Stays -1 until the boundary branch, so that branch always takes its row and top
-                // from _boundryTileInfo.
-                int tochangeRow = -1;
 
                 _adornerBorder.Visibility = Visibility.Visible;
                 _positioningBorder.Visibility = Visibility.Collapsed;
@@ -112,96 +109,30 @@
                         if (rowSpan > 0 && colSpan >= 2 && (controlType == ControlTypeConstants.EjFilterCombo || controlType == ControlTypeConstants.EjDatePicker ||
                             controlType == ControlTypeConstants.EjRangeSlider) || (controlType == ControlTypeConstants.Label && rowSpan > 0 && (rowSpan > 1 || colSpan >= 1)))
                         {
-                            // Each accepted branch queues the same four commands in the same
-                            // order: row, row span, top, tile details.
-                            DashboardCommandManagerInformation.SetCommand(new SetRowCommand(SelectedDashboardItem, tileInfo.Row, _designCanvas)); 
-                            DashboardCommandManagerInformation.SetCommand(new SetRowSpanCommand(SelectedDashboardItem, rowSpan > 0 ? rowSpan : 1, _designCanvas));
-                            DashboardCommandManagerInformation.SetCommand(new SetTopCommand(SelectedDashboardItem, tileInfo.Top, _designCanvas));
-                            // UpdateTileDetailsCommand is given the unclamped rowSpan, which is
-                            // always greater than 0 in this branch.
-                            DashboardCommandManagerInformation.SetCommand(new UpdateTileDetailsCommand(SelectedDashboardItem, tileInfo.Row, Grid.GetColumn(SelectedDashboardItem),
-                                Grid.GetColumnSpan(SelectedDashboardItem), rowSpan, _designCanvas)); 
-                            // The new height is whole tiles, e.g. rowSpan 4 with TileHeight 50
-                            // gives 200.
-                            height = ((rowSpan > 0 ? rowSpan : 1) * _designCanvas.TileHeight);
+                            height = QueueTopEdgeResize(tileInfo.Row, rowSpan, tileInfo.Top);
                         }
                         else if (rowSpan > 1 && colSpan >= 2 && (controlType == ControlTypeConstants.EjRangeNavigator || controlType == ControlTypeConstants.EjListBox || controlType == ControlTypeConstants.EjCheckBox
                             || controlType == ControlTypeConstants.EjRadioButton || controlType == ControlTypeConstants.EjGauge || controlType == ControlTypeConstants.CustomWidget || controlType == ControlTypeConstants.EjCard))
                         {
-                            DashboardCommandManagerInformation.SetCommand(new SetRowCommand(SelectedDashboardItem, tileInfo.Row, _designCanvas));
-                            DashboardCommandManagerInformation.SetCommand(new SetRowSpanCommand(SelectedDashboardItem, rowSpan > 0 ? rowSpan : 1, _designCanvas));
-                            DashboardCommandManagerInformation.SetCommand(new SetTopCommand(SelectedDashboardItem, tileInfo.Top, _designCanvas));
-                            DashboardCommandManagerInformation.SetCommand(new UpdateTileDetailsCommand(SelectedDashboardItem, tileInfo.Row, Grid.GetColumn(SelectedDashboardItem), Grid.GetColumnSpan(SelectedDashboardItem),
-                                rowSpan, _designCanvas));
-                            height = ((rowSpan > 0 ? rowSpan : 1) * _designCanvas.TileHeight);
+                            height = QueueTopEdgeResize(tileInfo.Row, rowSpan, tileInfo.Top);
                         }
                         else if (rowSpan > 0 && colSpan > 0 && (controlType == ControlTypeConstants.Image || controlType == ControlTypeConstants.Label))
                         {
-                            DashboardCommandManagerInformation.SetCommand(new SetRowCommand(SelectedDashboardItem, tileInfo.Row, _designCanvas));
-
-                            DashboardCommandManagerInformation.SetCommand(new SetRowSpanCommand(SelectedDashboardItem, rowSpan > 0 ? rowSpan : 1, _designCanvas));
-                            DashboardCommandManagerInformation.SetCommand(new SetTopCommand(SelectedDashboardItem, tileInfo.Top, _designCanvas));
-                            DashboardCommandManagerInformation.SetCommand(new UpdateTileDetailsCommand(SelectedDashboardItem, tileInfo.Row, Grid.GetColumn(SelectedDashboardItem), Grid.GetColumnSpan(SelectedDashboardItem),
-                                rowSpan, _designCanvas));
-
-                            height = ((rowSpan > 0 ? rowSpan : 1) * _designCanvas.TileHeight);
+                            height = QueueTopEdgeResize(tileInfo.Row, rowSpan, tileInfo.Top);
                         }
 
                         else if (rowSpan > 2)
                         {
-
-                            DashboardCommandManagerInformation.SetCommand(new SetRowCommand(SelectedDashboardItem, tileInfo.Row, _designCanvas));
-                            DashboardCommandManagerInformation.SetCommand(new SetRowSpanCommand(SelectedDashboardItem, rowSpan > 0 ? rowSpan : 1, _designCanvas));
-                            DashboardCommandManagerInformation.SetCommand(new SetTopCommand(SelectedDashboardItem, tileInfo.Top, _designCanvas));
-                            DashboardCommandManagerInformation.SetCommand(new UpdateTileDetailsCommand(SelectedDashboardItem, tileInfo.Row, Grid.GetColumn(SelectedDashboardItem), Grid.GetColumnSpan(SelectedDashboardItem),
-                                rowSpan, _designCanvas));
-
-                            height = ((rowSpan > 0 ? rowSpan : 1) * _designCanvas.TileHeight);
+                            height = QueueTopEdgeResize(tileInfo.Row, rowSpan, tileInfo.Top);
                         }
                         else if (_boundryTileInfo != null)
                         {
-                            // Filter-style controls, Labels and Images cannot shrink to zero or
-                            // fewer rows.
-                            if (rowSpan <= 0)
-                            {
-                                if (controlType == ControlTypeConstants.EjFilterCombo || controlType == ControlTypeConstants.EjDatePicker || controlType == ControlTypeConstants.EjRangeSlider || controlType == ControlTypeConstants.Label || controlType == ControlTypeConstants.Image)
-                                {
-                                    return;
-                                }
-                            }
-                            // List-style controls, gauges and custom widgets cannot go to one row
-                            // or fewer.
-                            if (rowSpan <= 1)
-                            {
-                                if (controlType == ControlTypeConstants.EjRangeNavigator || controlType == ControlTypeConstants.EjListBox || controlType == ControlTypeConstants.EjCheckBox || controlType == ControlTypeConstants.EjRadioButton || controlType == ControlTypeConstants.EjGauge || controlType == ControlTypeConstants.CustomWidget)
-                                {
-                                    return;
-                                }
-                            }
-                            // Types in none of the listed groups need at least three rows.
-                            if (rowSpan < 3 && controlType != ControlTypeConstants.EjGauge && controlType != ControlTypeConstants.CustomWidget && controlType != ControlTypeConstants.EjFilterCombo && controlType != ControlTypeConstants.EjDatePicker && controlType != ControlTypeConstants.EjRangeSlider && controlType != ControlTypeConstants.Label && controlType != ControlTypeConstants.EjRangeNavigator && controlType != ControlTypeConstants.EjListBox && controlType != ControlTypeConstants.EjCheckBox && controlType != ControlTypeConstants.EjRadioButton && controlType != ControlTypeConstants.Image)
+                            // With fewer rows than the control type needs, nothing is queued.
+                            if (rowSpan < GetMinimumRowSpan(controlType))
                             {
                                 return;
                             }
-                            // Top defaults to 0 but is always replaced here, because tochangeRow
-                            // is still -1 on this path.
-                            double topSet = 0;
-                            if (tochangeRow == -1)
-                            {
-                                tochangeRow = _boundryTileInfo.Row;
-                                topSet = _boundryTileInfo.Top;
-                            }
-
-                            DashboardCommandManagerInformation.SetCommand(new SetRowCommand(SelectedDashboardItem, tochangeRow, _designCanvas));
-                            // Unlike the other branches, rowSpan is not clamped to 1 here.
-                            DashboardCommandManagerInformation.SetCommand(new SetRowSpanCommand(SelectedDashboardItem, rowSpan, _designCanvas));
-                            DashboardCommandManagerInformation.SetCommand(new SetTopCommand(SelectedDashboardItem, topSet, _designCanvas));
-                            // The tile details are recorded with the same rowSpan that
-                            // SetRowSpanCommand receives.
-                            DashboardCommandManagerInformation.SetCommand(new UpdateTileDetailsCommand(SelectedDashboardItem, tochangeRow, Grid.GetColumn(SelectedDashboardItem), Grid.GetColumnSpan(SelectedDashboardItem), rowSpan, _designCanvas));
-                            // Height follows the unclamped span, e.g. rowSpan 2 with TileHeight 50
-                            // gives 100.
-                            height = rowSpan * _designCanvas.TileHeight;
+                            height = QueueTopEdgeResize(_boundryTileInfo.Row, rowSpan, _boundryTileInfo.Top);
                             // Cleared so a later drag does not reuse this boundary tile.
                             _boundryTileInfo = null;
                         }
@@ -433,5 +364,49 @@
             _positioningBorder.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Queues the commands that move the top edge of the selected widget to another row.
+        /// </summary>
+        /// <param name="row">The row the widget starts at after the resize.</param>
+        /// <param name="rowSpan">The new row span; callers pass a value greater than 0.</param>
+        /// <param name="top">The new top position on the design canvas.</param>
+        /// <returns>The new height in whole tiles, e.g. rowSpan 4 with TileHeight 50 gives 200.</returns>
+        private double QueueTopEdgeResize(int row, int rowSpan, double top)
+        {
+            // The order is fixed: row, row span, top, tile details.
+            DashboardCommandManagerInformation.SetCommand(new SetRowCommand(SelectedDashboardItem, row, _designCanvas));
+            DashboardCommandManagerInformation.SetCommand(new SetRowSpanCommand(SelectedDashboardItem, rowSpan, _designCanvas));
+            DashboardCommandManagerInformation.SetCommand(new SetTopCommand(SelectedDashboardItem, top, _designCanvas));
+            DashboardCommandManagerInformation.SetCommand(new UpdateTileDetailsCommand(SelectedDashboardItem, row, Grid.GetColumn(SelectedDashboardItem),
+                Grid.GetColumnSpan(SelectedDashboardItem), rowSpan, _designCanvas));
+            return rowSpan * _designCanvas.TileHeight;
+        }
+
+        /// <summary>
+        /// Gets the smallest row span a control type may have when its top edge is resized to the
+        /// boundary tile.
+        /// </summary>
+        /// <param name="controlType">The control type of the selected widget.</param>
+        /// <returns>The minimum number of rows.</returns>
+        private static int GetMinimumRowSpan(string controlType)
+        {
+            // Filter-style controls, Labels and Images.
+            if (controlType == ControlTypeConstants.EjFilterCombo || controlType == ControlTypeConstants.EjDatePicker
+                || controlType == ControlTypeConstants.EjRangeSlider || controlType == ControlTypeConstants.Label
+                || controlType == ControlTypeConstants.Image)
+            {
+                return 1;
+            }
+            // List-style controls, gauges and custom widgets.
+            if (controlType == ControlTypeConstants.EjRangeNavigator || controlType == ControlTypeConstants.EjListBox
+                || controlType == ControlTypeConstants.EjCheckBox || controlType == ControlTypeConstants.EjRadioButton
+                || controlType == ControlTypeConstants.EjGauge || controlType == ControlTypeConstants.CustomWidget)
+            {
+                return 2;
+            }
+            // Every other type, EjCard included.
+            return 3;
+        }
+
     }
 }
